A fight can only really begin with the player's turn. `playerStarts` exists for the other case, but it is private and always true. If it were false, input would never open, the attack GUI would stay hidden and the enemy would do nothing, so the fight would hang.

Make it possible to choose, per scene in the inspector, that the enemy opens the fight. The enemy should take one full turn, then the player should get the usual direct first turn and the battle tutorial. If the opening turn ends the fight, no player turn should open. Fights where the player starts must play as they do now.

`playerStarts` looks like a switch between two openings, but only one of them works. After the run to the start position, `Start` sets `waitingForPlayerInput` only when the flag is true, calls `DirectTurnStarted`, and passes the flag to `gui.ShowAttackingGUI`. Nothing in that stretch asks the enemy to act. With false, input stays closed and the GUI stays hidden, yet the tutorial is still triggered. The flag is also private with a fixed initialiser, so a scene has no way to ask for that opening.

The missing behaviour already exists at the end of `playerDoActs`. There the enemy runs `doActionsForTurn` against the player's front anchor, the fight-end check runs, effects tick with the player's data first, the check runs again, and only then does `StartQueueOrDirectTurn` open the next turn. An opening enemy turn should follow the same sequence, otherwise damage or effects from the first strike would behave differently from those of any later strike. So I move that sequence into a coroutine of its own, `enemyDoTurn`, and use it from both places.

The two callers differ only in what comes after a surviving enemy turn. The round loop has to go to `StartQueueOrDirectTurn`, which advances the turn counter. The opening must not do that: the first round is meant to be direct and `turnsSinceLastQueueTurn` is meant to start from its inspector value. I therefore pass the next step in as a `System.Action`. The alternative is for `Start` to call the check again after the enemy turn, but a true result from `CheckIfFightShouldEnd` also launches `FinishFight`, so a second call on a finished fight would launch it twice. With the callback, each stage is checked exactly once and the next turn opens only if both checks pass.

The ordinary opening goes into `openFirstTurn`: set `waitingForPlayerInput`, call `DirectTurnStarted`, show the attack GUI, then run the battle tutorial. That is the order `Start` uses today when the flag is true, so the default path does not change. Keeping the tutorial there also means it appears when the player can act, not while the enemy is still striking, and not at all if the opening strike kills the player.

Take a scene with the flag at true and the counter at 0. Today input opens, the direct elements appear and the counter stays 0; the new lines give exactly that. With false, today input remains closed and the fight stands still. Under the new lines the enemy acts, the player's effects tick, and then the same direct turn opens with the counter still 0. If the player has 1 health and the opening strike takes it, the first check returns true, the coroutine stops and `openFirstTurn` is never called.

Making the field public is what puts it in the inspector. Its initialiser stays true, so components added from code, as the scene setup does, keep the player-first opening, and scenes saved before the field was exposed should pick up the same default. The flag governs only the start of the fight; a follow-up enemy does not consult it, and I say so in its comment.

In `playerDoActs` one small thing shifts. When the fight ends during the enemy's stage, the outer coroutine now reaches its final `yield return null` where it used to break off. Nothing follows that line, so it costs at most a frame in a coroutine that is already done.

Tests should pin three cases: the default opening is direct with the counter untouched; with the flag off, the enemy acts once before input opens and the first turn is still direct; and a lethal opening strike leads to a single loss with no player turn. The existing fight tests wait on `currentTurnIsQueueTurn`, so they also guard the cadence of the shared enemy turn.

@@ -2,7 +2,8 @@
  * Runs one turn-based fight in the scene between the player and a single enemy, where a beaten
  * enemy can be followed by another. Start builds the player's data, spawns the enemy named by the
  * carry-over data (or defaultEnemy), fades the scene in and opens the first turn, which is always
- * direct. On direct turns each chosen act runs at once. On queue turns, which come every
+ * direct. With playerStarts off, the enemy takes one turn before it. On direct turns each chosen
+ * act runs at once. On queue turns, which come every
  * queueTurnEachXTurns rounds, acts are collected in actsQueue and run together. playerDoActs then
  * plays the rest of the round: over-turn effects on the enemy, the enemy's actions, then effects
  * on the player. It checks for a finished fight after each stage and stops there, leaving
@@ -30,9 +31,10 @@
     public Transform enemyContainerTransform;
     public EnemyEnum defaultEnemy = EnemyEnum.SOLDIER_01;
     /// <summary>
-    /// Only set here. Start reads it to decide whether input opens before the first turn.
-    /// </summary>
-    private bool playerStarts = true;
+    /// Set to false to let the enemy take one turn before the player's first. Only Start reads it,
+    /// so follow-up enemies never strike first.
+    /// </summary>
+    public bool playerStarts = true;
     public OverTurnsEffectManager oteManager;
     public OverWeaponActionsEffectManager owaeManager;
     public PlayerController playerCharacter;
@@ -99,12 +101,20 @@
         StartCoroutine(MonoSingleton<BasicUI>.Instance.fadeToGame(1));
         yield return StartCoroutine(playerCharacter.characterAnimationController.runToStartPosRoutine(0.8f));
         if(playerStarts) {
-            waitingForPlayerInput = true;
-        }
-        // The first round always uses direct-turn GUI, and turnsSinceLastQueueTurn starts from its
-        // inspector value.
+            openFirstTurn();
+        } else {
+            yield return StartCoroutine(enemyDoTurn(openFirstTurn));
+        }
+    }
+
+    /// <summary>
+    /// The first round always uses direct-turn GUI, and turnsSinceLastQueueTurn starts from its
+    /// inspector value, whoever acted first.
+    /// </summary>
+    private void openFirstTurn() {
+        waitingForPlayerInput = true;
         DirectTurnStarted();
-        gui.ShowAttackingGUI(playerStarts);
+        gui.ShowAttackingGUI(true);
 
         MonoSingleton<TutorialManager>.Instance.DoBattleTutorial();
     }
@@ -268,24 +278,24 @@
             if(fightEnded)
                 yield break;
             else {
-                yield return StartCoroutine(
-                  enemyController.doActionsForTurn(MonoSingleton<AnchorManager>.Instance.playerFrontPosition,
-                    playerCharacter));
-                fightEnded = CheckIfFightShouldEnd();
-                if(fightEnded)
-                    yield break;
-                else {
-                    yield return StartCoroutine(oteManager.tickCreatureData(playerData, enemyData));
-                    fightEnded = CheckIfFightShouldEnd();
-                    if(fightEnded)
-                        yield break;
-                    else {
-                        StartQueueOrDirectTurn();
-                    }
-                }
+                yield return StartCoroutine(enemyDoTurn(StartQueueOrDirectTurn));
             }
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Plays the enemy's actions, then the effects ticked with the player's data first.
+    /// openNextTurn is called only if the fight goes on after both.
+    /// </summary>
+    private IEnumerator enemyDoTurn(System.Action openNextTurn) {
+        yield return StartCoroutine(
+          enemyController.doActionsForTurn(MonoSingleton<AnchorManager>.Instance.playerFrontPosition,
+            playerCharacter));
+        if(CheckIfFightShouldEnd()) yield break;
+        yield return StartCoroutine(oteManager.tickCreatureData(playerData, enemyData));
+        if(CheckIfFightShouldEnd()) yield break;
+        openNextTurn();
     }
 
     /// <summary>
